A stock transfer records when it was requested, prepared, shipped and received, but it cannot say how long preparation or transit took, or how long a transfer still under way has been waiting. Anyone who wants that must subtract nullable dates and handle the gaps themselves. Let the transfer answer both questions, for finished and open stages alike, without changing what is stored.

The entity holds RequestedDate and PreparedDate for one stage, ShippedDate and ReceivedDate for the next, all nullable and all plain properties. Nothing relates them. Code that wants a transit time has to decide for itself what a missing ReceivedDate means, and what to do if the receipt is dated before the shipment. That last case is realistic: the receiving code copies ReceivedDate from the incoming dto, whereas PreparedDate is set from DateTime.UtcNow, so the two ends of an interval need not come from the same clock. These rules belong beside the dates.

I add GetTransitDuration and GetPreparationDuration, both returning TimeSpan?, with the shared arithmetic in a private GetElapsed. I make them methods instead of properties because this is a persisted entity: a method cannot be picked up as a column or appear in serialized output, so the stored shape stays as it is. Saving durations in fields of their own would need a schema change and could drift from the dates. The caller passes asOf, since reading the clock inside the entity would make results hard to test and could give rows of one report slightly different reference times.

A transfer shipped on 4 March at 08:00 and received on 5 March at 14:30 offers only those two values today; GetTransitDuration gives 1 day, 6 hours and 30 minutes whatever asOf is. If ReceivedDate is still null and asOf is 6 March at 08:00, the answer is 2 days. Without a ShippedDate it is null, because transit has not begun.

Preparation needs one extra rule. PreparedDate is optional, and a transfer can probably be shipped without it ever being filled in. Counting to asOf would then let preparation grow forever. So the stage ends at PreparedDate, or failing that at ShippedDate. With a request on 3 March at 09:00, no PreparedDate, shipment on 4 March at 08:00 and asOf on 10 March at 09:00, the result is 23 hours instead of 7 days. When the end falls before the start, both methods return null. A zero would look like a real, instant stage and pull averages down, while a negative value would be worse still.

Two limits remain. DateTime subtraction ignores Kind, so a receipt date entered in local time skews the result by the offset; the comments ask for asOf in UTC, but whether the dto is normalised still has to be checked. Status is also not consulted, so a caller listing open transfers should filter out any that were abandoned. Tests should pin down the finished, open and not-started cases for each stage, the fallback to ShippedDate, PreparedDate winning when both are set, an end equal to the start giving zero, and reversed dates giving null.

@@ -28,11 +28,35 @@
     public DateTime? ShippedDate { get; set; }
     public DateTime? ReceivedDate { get; set; }
     public string? ReceivedBy { get; set; }
+    /// <summary>
+    /// Time in transit, from ShippedDate to ReceivedDate, or to asOf (UTC) while the transfer is
+    /// not yet received. Null if it has not been shipped or the dates are in reverse order.
+    /// </summary>
+    public TimeSpan? GetTransitDuration(DateTime asOf)
+        => GetElapsed(ShippedDate, ReceivedDate, asOf);
+
     public string? Notes { get; set; }
     public int? RequestedByUserId { get; set; }
     public DateTime? RequestedDate { get; set; }
     public int? PreparedByUserId { get; set; }
     public DateTime? PreparedDate { get; set; }
+    /// <summary>
+    /// Time in preparation, from RequestedDate to PreparedDate. ShippedDate closes the stage when
+    /// PreparedDate was never set; with neither, it runs to asOf (UTC). Null if there is no
+    /// RequestedDate or the dates are in reverse order.
+    /// </summary>
+    public TimeSpan? GetPreparationDuration(DateTime asOf)
+        => GetElapsed(RequestedDate, PreparedDate ?? ShippedDate, asOf);
+
+    private static TimeSpan? GetElapsed(DateTime? start, DateTime? end, DateTime asOf)
+    {
+        if (start is null) return null;
+
+        var elapsed = (end ?? asOf) - start.Value;
+        // A stage that ends before it starts has no usable duration; zero would look real.
+        return elapsed < TimeSpan.Zero ? null : elapsed;
+    }
+
     /// <summary>
     /// Optional links to the production or packaging order the transfer serves.
     /// </summary>
